Background music in the sound service switches with a hard cut. Stopping it silences the track on the spot. Starting a track swaps the clip and plays it at full music volume at once. The room trigger stops the music and restarts the ambient track, so every room change gives an audible jump. The game start has the same jolt.

Music changes should fade instead. The current track should fade out and the new one fade in. A stop should fade to silence before the source halts. Designers need to be able to tune the fade length, and a length of zero should keep today's instant behaviour. Fades must also work while the game is paused. One-shots and the looping effect stay as they are.

Today `StartBGM` looks up a clip in the library. When the clip exists, it sets `_bgmSource.clip` and calls `Play()`, so the new track starts at whatever volume the source already has. `StopBGM` calls `_bgmSource.Stop()` directly. Volume is applied only once, in `Start`, where `_bgmSource.volume = bgmVolume` runs just before `StartBGM("Ambient")`. Nothing ever changes the music volume over time, so every change of track is a cut.

This matters because of how the music is used. The room trigger probably calls `StopBGM()` and then `StartBGM("Ambient")` back to back. With the present lines the ambient loop drops out and restarts from its first sample at full music volume in the same frame. The game opens the same way: `Start` begins the ambient track at 0.3 with no ramp.

The fix belongs in the one place that owns the music source. Volume has to move over several frames, so it needs a coroutine. `SoundService` is a MonoBehaviour, and the persistent `_instance` can host it. I plan a single coroutine, `FadeBGM(AudioClip nextClip)`. If the source is playing, it first ramps the volume from its current value down to 0. If `nextClip` is set, it then assigns the clip, sets the volume to 0, calls `Play()` and ramps up to `bgmVolume`. If `nextClip` is null, it calls `Stop()` and puts the volume back to `bgmVolume`. `StartBGM` passes the looked-up clip and `StopBGM` passes null, so both share one path.

The fade length becomes a serialized `bgmFadeDuration`, using the same `[Range]` style as the three volume fields, with a default of 1 second. The loops advance with `Time.unscaledDeltaTime`. A pause menu that sets the time scale to zero therefore still lets music fade, and pausing is a moment when music is likely to change. Each loop runs while `t < bgmFadeDuration`, so a duration of 0 skips both loops. The volume then goes straight to 0 and the next clip plays at `bgmVolume`, which is the old instant behaviour. That keeps a way back for anyone who wants hard cuts.

Only one fade may run at a time. Otherwise a stop and a start issued in the same frame would fight over the volume. A static `Coroutine _bgmFade` field holds the running fade. A small helper, `BeginBGMFade`, stops that fade if there is one and then starts the new one on `_instance`.

This is why the fade-out starts from the source's current volume and not from `bgmVolume`. An interrupted fade leaves the volume at some middle value, and the next fade picks up from there without a jump. The stop-then-start pattern in the room trigger then works out naturally. `StopBGM` starts a fade to silence. `StartBGM` cancels it in the same frame, sees the source still playing, and fades it out, restarts the ambient clip from the top and fades it in. The track still restarts, as it does today, but smoothly.

I considered yielding a nested fade routine from the outer coroutine, one call for down and one for up. That reads more neatly, but stopping the outer coroutine is not reliably enough to stop a nested routine that is still running. A leftover fade could keep writing to `_bgmSource.volume` after a newer one has taken over. Two plain `for` loops in one coroutine avoid that: `StopCoroutine` on `_bgmFade` stops everything.

I also considered skipping the restart when the requested clip is already playing. Callers that stop and then start the same track seem to want it restarted, and keeping the restart keeps their behaviour the same apart from the fade.

Some edge cases need care. An unknown name still does nothing, because `BeginBGMFade` is called only inside the `if (clip)` branch. An unknown name therefore does not cancel a fade that is already running, and the comment about the current track playing on stays true. If `StopBGM` is called while nothing plays, the fade-out loop is skipped and the coroutine calls `Stop()` at once. With a duration of 0 and nothing playing, the coroutine can finish inside `StartCoroutine` before its handle is stored. `_bgmFade` then points at a finished coroutine, and stopping a finished coroutine later does no harm. `Start` still assigns `bgmVolume` before starting the ambient track, but the fade-in sets the volume to 0 first and ramps back up, so the game now opens with a fade. I will update the comment in `Start` and the file header to say so. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

Here are example values with `bgmVolume` at 0.3 and the duration at 1 second. Under the present lines, `StartBGM("Ambient")` from silence plays at 0.3 on the first frame. Under the new lines the volume is 0 on that frame, about 0.15 half a second later and exactly 0.3 once a full second has passed. For the room trigger's stop-then-start while ambient plays at 0.3, the present lines restart the track at 0.3 instantly. The new lines lower it to about 0.15 after half a second, reach 0 just after one second, then restart the clip and bring it back to 0.3 by about two seconds. With the duration set to 0, both examples behave exactly as they do today.

Callers see three differences. Music changes take time. `StopBGM` leaves `_bgmSource.isPlaying` true until the fade-out ends. The music volume is no longer held constant during a change. One-shots, the loop source and all their methods are untouched, so every `Play` call keeps its current behaviour.

A play-mode test should check several things. Right after `StartBGM` from silence the volume is 0. It reaches `bgmVolume` once the duration has passed in unscaled time, including with the time scale at 0. After `StopBGM` the source is still playing until the fade-out finishes, then stopped, with the volume restored. Calling `StartBGM` halfway through a stop continues from the current volume instead of jumping. An unknown name leaves a running fade alone. A duration of 0 switches tracks within the same call.

@@ -4,7 +4,11 @@
  * destroy themselves. Named sounds come from a SoundLibrary on the same object, and unknown names
  * are skipped silently. Every static call depends on Awake having run, because the sources are
  * static fields assigned there.
+ * Background music never cuts: starting or stopping it fades the current track out and the next
+ * one in over bgmFadeDuration seconds of unscaled time, so fades also run while the game is
+ * paused. A duration of zero switches instantly.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundService : MonoBehaviour
@@ -12,12 +16,14 @@
     [Range(0f, 2f)][SerializeField] private float oneShotVolume = 1f;
     [Range(0f, 2f)][SerializeField] private float loopVolume = 1f;
     [Range(0f, 2f)][SerializeField] private float bgmVolume = 0.3f;
+    [Range(0f, 5f)][SerializeField] private float bgmFadeDuration = 1f;
 
     private static SoundService _instance;
     private static AudioSource _oneShotSource;
     private static AudioSource _loopSource;
     private static AudioSource _bgmSource;
     private static SoundLibrary _soundLibrary;
+    private static Coroutine _bgmFade;
 
     private void Awake()
     {
@@ -45,7 +51,7 @@
     private void Start()
     {
         // Volumes are applied in Start, after Awake has created the sources. Background music then
-        // begins with the Ambient clip.
+        // fades in with the Ambient clip.
         _oneShotSource.volume = oneShotVolume;
         _loopSource.volume = loopVolume;
         _bgmSource.volume = bgmVolume;
@@ -59,14 +65,57 @@
         if (clip)
         {
 
-            _bgmSource.clip = clip;
-            _bgmSource.Play();
+            BeginBGMFade(clip);
         }
     }
 
     public static void StopBGM()
     {
-        _bgmSource.Stop();
+        BeginBGMFade(null);
+    }
+
+    private static void BeginBGMFade(AudioClip nextClip)
+    {
+        // Only one fade may drive the music volume. A new request takes over from the current
+        // volume, so an interrupted fade continues without a jump.
+        if (_bgmFade != null)
+        {
+            _instance.StopCoroutine(_bgmFade);
+        }
+        _bgmFade = _instance.StartCoroutine(_instance.FadeBGM(nextClip));
+    }
+
+    private IEnumerator FadeBGM(AudioClip nextClip)
+    {
+        if (_bgmSource.isPlaying)
+        {
+            float startVolume = _bgmSource.volume;
+            for (float t = 0f; t < bgmFadeDuration; t += Time.unscaledDeltaTime)
+            {
+                _bgmSource.volume = Mathf.Lerp(startVolume, 0f, t / bgmFadeDuration);
+                yield return null;
+            }
+        }
+
+        if (nextClip)
+        {
+            _bgmSource.clip = nextClip;
+            _bgmSource.volume = 0f;
+            _bgmSource.Play();
+            for (float t = 0f; t < bgmFadeDuration; t += Time.unscaledDeltaTime)
+            {
+                _bgmSource.volume = Mathf.Lerp(0f, bgmVolume, t / bgmFadeDuration);
+                yield return null;
+            }
+            _bgmSource.volume = bgmVolume;
+        }
+        else
+        {
+            _bgmSource.Stop();
+            _bgmSource.volume = bgmVolume;
+        }
+
+        _bgmFade = null;
     }
 
     public static void StartLoop(AudioClip clip)
